The log-in tests leave a few paths of the log-in page unchecked. The empty-field case covers only a missing password. An empty user name, or both fields empty, is never tried. A good user name and password are only ever submitted through the shared helper, so nothing shows that finishing the password entry logs in the same way. Nothing checks that the same log-in page, shown again after Log Out, can take a user in a second time. These cases should be covered so that a change to the page cannot break them unnoticed.

The file drives the log-in page through the Launch helpers: NewApp, Type, Press, Complete, WaitFor and LogIn. It checks the results both on screen and in App's globals. Each test takes one path through the page. Seen together, they leave some gaps around the two ways of submitting and around empty input.

The empty-field test, AnEmptyFieldIsAnInvalidLogInAndCallsNoService, types only a user name and then presses "Log In". It never touches the password entry, so the only empty field it tries is the password. The page could check the two fields differently, or check only one of them. A blank user name with a real password might then go through to the service, and no test would notice.

I want to turn that Fact into a Theory with three rows: user name only, password only, and neither. Each row types both entries, using an explicit "" for the empty one, and then presses "Log In". Typing "" also guards against a user name that a remembered session might prefill. The test name stays the same, since it still describes every row.

The assertions stay as strong as they are now. The label must read "Invalid Log In". userActive must stay null for the full half second of RunUntil. The user name entry must still hold what was typed. I also want the password entry to keep what was typed. The comment in the wrong-password test already says that an empty field, unlike a failed log-in, keeps what was typed, so checking both entries only makes that promise explicit.

Take the row ("", "sam-pass"). Today this case is never run. With the change, it presses Log In with an empty user name. It expects "Invalid Log In", userActive still null after 500 ms, the user name entry at "" and the password entry at "sam-pass". The first row ("sam@dealer.example", "") is the old case. The only difference is that the password entry is now set to "" instead of being left untouched, so its check compares "" to "".

The second gap is how a correct pair gets submitted. The wrong-password theory submits with Complete on "userPWDEntry". The non-SOAP test submits with Press on "Log In". Every success path goes through LogIn, which probably uses only one of these. So nothing shows that finishing the password entry with good credentials actually logs the user in.

A new Fact types "sam@dealer.example" and "sam-pass" and completes the password entry. It then waits for MainPage to change. The answer arrives asynchronously, just as the wrong-password test polls for its label, so waiting is needed here too. After that it checks three things: MainPage is a MasterDetailPage, its Detail is page_Landing, and glbCurrentUser.userID is "SALES1", the same values the active-user test expects.

I use Assert.IsAssignableFrom<MasterDetailPage> rather than a cast. The split menu probably subclasses MasterDetailPage, and the assertion gives a clearer failure if it does not. MasterDetailPage comes from Xamarin.Forms, which is already imported, so no new using is needed.

The third gap is a second log-in. LogOutShowsTheLogInPageAndTheNextLaunchForgetsTheUserName already asserts that Log Out brings back the very same log-in page instance. Reusing that instance is exactly where stale state could build up. A leftover error label, a handler attached twice, or a flag left set from the first attempt could each stop a second log-in from going through.

A new Fact covers this. It logs in, presses "Log Out", and checks that the original page is back. It then calls LogIn(app) a second time and checks the landing page, "SALES1" and "C100". Last, it checks that the returned menu is app.MainPage, which is probably what LogIn returns in the first place. LogIn takes the app and most likely works on whatever page MainPage holds, so it should drive the reused page without any help. Type overwrites the entries, so a user name that remains on the page does no harm.

I considered adding Press rows to the wrong-password theory instead of writing a new success test. That would only cover failures, though, and the non-SOAP test already presses the button. The success path through Complete is the part that is really unchecked. I also chose not to assert anything about glbCurrentUser after Log Out, because nothing in these tests says what Log Out does to it.

The header comment lists what the file proves, so it needs two fixes. It must say that either empty field, or both, is rejected without a service call. It must also mention that a second log-in after Log Out succeeds. No existing check is dropped or loosened. The empty-field test gains two rows and one assertion, and there are two new tests.

@@ -1,9 +1,10 @@
 /*
  * Drives a fresh app's log-in page through the Launch helpers and checks the outcome on screen and
  * in App's globals. An active user reaches the split menu's landing page in a single MainPage
- * change. Bad credentials and a non-SOAP answer leave the log-in page in place. An empty field is
+ * change, whether Log In is pressed or the password entry is completed. Bad credentials and a
+ * non-SOAP answer leave the log-in page in place. An empty user name, an empty password or both are
  * rejected without any service call. The typed user name carries over sleep, relaunch and resume
- * until Log Out.
+ * until Log Out, and the log-in page shown again after Log Out takes a user in a second time.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,23 @@
             // The service names the company after UserActive: the user is taken in once, with it.
             Assert.Equal(1, shown);
             Assert.Equal("C100", App.glbCurrentUser.defCompanyCode);
+        }
+
+        [Fact]
+        public void CompletingThePasswordEntryLogsInAsTheButtonDoes()
+        {
+            var app = NewApp();
+            var page = (main_LogIn)app.MainPage;
+            Type(page, "usernameEntry", "sam@dealer.example");
+            Type(page, "userPWDEntry", "sam-pass");
+            Complete(page, "userPWDEntry");
+
+            // The answer arrives asynchronously, so the page change is polled rather than read at
+            // once.
+            WaitFor(() => app.MainPage != page);
+            var menu = Assert.IsAssignableFrom<MasterDetailPage>(app.MainPage);
+            Assert.IsType<page_Landing>(menu.Detail);
+            Assert.Equal("SALES1", App.glbCurrentUser.userID);
         }
 
         /// <summary>
@@ -76,18 +94,28 @@
             Assert.Null(App.glbCurrentUser.userActive);
         }
 
-        [Fact]
-        public void AnEmptyFieldIsAnInvalidLogInAndCallsNoService()
+        /// <summary>
+        /// Either field left empty, or both, must be refused on the page itself.
+        /// </summary>
+        [Theory]
+        [InlineData("sam@dealer.example", "")]
+        [InlineData("", "sam-pass")]
+        [InlineData("", "")]
+        public void AnEmptyFieldIsAnInvalidLogInAndCallsNoService(string user, string password)
         {
             var page = (main_LogIn)NewApp().MainPage;
-            Type(page, "usernameEntry", "sam@dealer.example");
+            // Both entries are typed, even when empty, so no remembered user name can fill a gap.
+            Type(page, "usernameEntry", user);
+            Type(page, "userPWDEntry", password);
             Press(page, "Log In");
 
             Assert.Equal("Invalid Log In", page.FindByName<Label>("error_lbl").Text);
             // Half a second on the main thread gives any service call time to set userActive; it
             // staying null shows no call was made.
             Assert.False(Host.Platform.MainThread.RunUntil(() => App.glbCurrentUser.userActive != null, TimeSpan.FromMilliseconds(500)));
-            Assert.Equal("sam@dealer.example", page.FindByName<Entry>("usernameEntry").Text);
+            // Unlike a failed log-in, an empty field keeps what was typed in both entries.
+            Assert.Equal(user, page.FindByName<Entry>("usernameEntry").Text);
+            Assert.Equal(password, page.FindByName<Entry>("userPWDEntry").Text);
         }
 
         [Fact]
@@ -126,6 +154,24 @@
         }
 
         [Fact]
+        public void ASecondLogInAfterLogOutReachesTheLandingPageAgain()
+        {
+            var app = NewApp();
+            var logIn = app.MainPage;
+            var first = LogIn(app);
+            Press(first.Master, "Log Out");
+            Assert.Same(logIn, app.MainPage);
+
+            // The log-in page shown again is the same instance, so nothing it kept from the first
+            // log-in may stand in the way of the second.
+            var second = LogIn(app);
+            Assert.IsType<page_Landing>(second.Detail);
+            Assert.Same(second, app.MainPage);
+            Assert.Equal("SALES1", App.glbCurrentUser.userID);
+            Assert.Equal("C100", App.glbCurrentUser.defCompanyCode);
+        }
+
+        [Fact]
         public void TheMenuButtonsShowTheirTabs()
         {
             var menu = LogIn(NewApp());
